Starting multicast, stopping it and requesting a synchronization point are independent calls today. If a caller starts a stream and stops it again without waiting for the first result, nothing ensures the device handles the start first, so a stream can be left running after the caller asked for it to end.

Calls of these three kinds made on one media client should be carried out one at a time, in the order they were made, even when an earlier one fails. Methods must still return at once with the same results. Snapshot URI requests should not wait.

The three public methods for starting multicast, stopping it and setting a synchronization point all do the same thing at the moment. Each creates a result port, hands a SafeIterativeTask to Arbiter.Activate on the DispatcherQueue, and returns the port. Nothing links one such task to another, so two calls made back to back are simply two tasks on the queue.

That is fine for operations that only read something, but these three change or depend on the state of a stream. A stop only means something after the start it is meant to undo, and a synchronization point asked for on a multicast stream is only useful once that stream runs. The order of the calls carries the intent, and the present code does not keep it.

Take a caller that calls StartMulticastStreamingCcr and then StopMulticastStreamingCcr straight away. Two tasks are activated. If the dispatcher behind the queue has more than one thread, both may run together, and even with one thread the first task gives up the thread as soon as it waits for its answer. The stop can therefore go out while the start is still pending. If the device handles the stop first, it ends nothing, then the start takes effect, and the stream runs although the last call was a stop. InvokeWithRetry probably widens this gap, since a start that needs a second attempt goes out later still.

A caller can avoid this by waiting on each port before making the next call. That pushes the ordering into every caller, and it is easy to forget because the methods return at once and look independent. The client is the one place that sees all of these calls, so I put the guarantee there.

The place in line has to be taken on the caller's thread, inside the public method, not inside the queued task. Tasks may begin in any order, so anything decided in them comes too late. I keep one field, m_lastMulticastTurnEnded, holding a port that receives a message when the latest call is over. Each new call creates its own port and swaps it into the field with Interlocked.Exchange, which gives back the port of the call before it. The swap is atomic, so two threads calling together still get a definite order and no two calls wait on the same port.

With the same example, the start finds null in the field and leaves its own port, say A, behind. The stop receives A and leaves B. The start has no predecessor and runs immediately. The stop's task waits on A and does not even begin its InvokeWithRetry until A gets its message, which happens when the start has run to its end. A synchronization point requested next would wait on B in the same way. Once everything is finished the field holds a port with one message in it, so a later call receives that message and goes ahead without delay.

I considered a single shared port used as a lock, with one token that each task takes and returns. It keeps calls from overlapping, but the token goes to whichever task asks first, and that is not necessarily the call that was made first. A lock statement is out of the question, because it would hold a dispatcher thread during a network call. Waiting with Arbiter.Receive in an iterator suspends the task and leaves the thread free, which is how code built on this library is meant to wait.

The turn must end however the call ends. RunAfterPreviousTurn therefore steps through the call's iterator itself and posts to its own port in a finally block. A failure that InvokeWithRetry forwards to the result port ends the iterator normally, and an exception that escapes from the iterator also passes through the finally on its way to SafeIterativeTask. I pass the call as a delegate and invoke it inside the try, so that an exception while the iterator is being created releases the turn as well. Otherwise one bad call could block every later one.

Order is all that is promised, not dependency. If the start fails, the stop is still sent, because a failed start may nevertheless have reached the device, and the caller asked for the stop. The failure arrives on the start's own port, and the stop reports its own outcome on its own port.

There are two costs to accept. Starts for different profiles made together on one client now run one after another, so the later ones answer later. I could keep a separate line per profile, but that means looking into the request objects, and these calls are rare enough that one line per client is the simpler rule. The other cost is that a call that never completes holds up those behind it. The service call probably has a send timeout that turns a silent device into an exception, so the wait should be finite, though the configured value still has to be checked.

GetSnapshotUriCcr stays out of the line. It asks for an address and changes no stream, so making it wait behind a slow start would only slow down a picture request. I say so in its summary, because someone reading the methods side by side could otherwise take the difference for an oversight.

For callers the surface does not move. The three methods keep their names, parameters and return types, and still return their port without blocking. Callers elsewhere in the program pass a single request and work with the returned port, and that keeps working. One assumption carries the design: InvokeWithRetry must return an iterator of tasks that finishes only after the last attempt is done. Its use inside SafeIterativeTask points that way, but it is worth confirming, since an iterator that ends early would end the turn early too.

The comments need some care. The remark in the start method explains its non-blocking behaviour by way of Arbiter.Activate, which that method no longer calls directly, so I reword it around the queued task. The header describes how the operations run and gets a paragraph about the ordering. Interlocked needs the System.Threading namespace imported.

A test should use a fake device that holds back its answer to the start, on a dispatcher with several threads. It calls start, stop and synchronization point without waiting, and checks that only the start has arrived. After the answer is released, the stop and then the synchronization point should arrive. A second case lets the start fail and checks that the exception comes on the start's port while the stop still goes out. A third keeps a start pending and checks that a snapshot URI request is answered meanwhile.

@@ -6,9 +6,15 @@
  * which is given the matching private iterator. All four iterators follow one pattern: they take a
  * MediaChannel from CreateChannel, start the Begin call via PopulateCcrTask, and forward the
  * single outcome to the result port. They then release the channel with CloseProxy.
+ *
+ * Starting multicast, stopping it and setting a synchronization point act on the state of a stream,
+ * so their order matters. Calls of these three kinds made on one client are carried out one at a
+ * time, in the order the public methods were called. Fetching a snapshot URI changes nothing on the
+ * device and does not take part in this ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Ccr.Core;
 using ONVIFCommunicationLayer.ServiceWrappers;
 using OnvifServicesVer11.OnvifServiceReferencesVer11;
@@ -18,15 +24,25 @@
 {  
     public partial class MediaClientCcr : IDisposable
     {
+        // Receives one message when the most recently made multicast or synchronization point call
+        // is over. It is null until the first such call. Each call swaps in a port of its own and
+        // waits on the one it finds here, so every port has a single waiter.
+        private Port<bool> m_lastMulticastTurnEnded;
+
+        /// <summary>
+        /// Starts multicast streaming once all earlier start, stop and synchronization point calls
+        /// on this client are over. The response or an Exception arrives on the returned port.
+        /// </summary>
         public PortSet<StartMulticastStreamingResponse, System.Exception> StartMulticastStreamingCcr(OnvifServicesVer11.OnvifServiceReferencesVer11.StartMulticastStreamingRequest request)
         {
             // resultPort is the only channel back to the caller; the iterator below posts to it
             // exactly once per run, either the response or the failure.
             PortSet<StartMulticastStreamingResponse, System.Exception> resultPort = new PortSet<StartMulticastStreamingResponse, System.Exception>();
-            // Arbiter.Activate only queues the task, so this method never blocks and never throws
-            // for a failed call; errors arrive as an Exception on the returned port.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry<OnvifServicesVer11.OnvifServiceReferencesVer11.StartMulticastStreamingRequest, StartMulticastStreamingResponse>(request, resultPort,
-                   StartMulticastStreamingCcrInternal, DispatcherQueue)));
+            // Only a task is queued here, even when earlier calls are still pending, so this method
+            // never blocks and never throws for a failed call; errors arrive as an Exception on the
+            // returned port.
+            ActivateInMulticastOrder(() => CcrHelpers.InvokeWithRetry<OnvifServicesVer11.OnvifServiceReferencesVer11.StartMulticastStreamingRequest, StartMulticastStreamingResponse>(request, resultPort,
+                   StartMulticastStreamingCcrInternal, DispatcherQueue));
             return resultPort;
         }
         private IEnumerator<ITask> StartMulticastStreamingCcrInternal(OnvifServicesVer11.OnvifServiceReferencesVer11.StartMulticastStreamingRequest request, PortSet<StartMulticastStreamingResponse, System.Exception> resultPort)
@@ -77,9 +93,10 @@
         {
             PortSet<StopMulticastStreamingResponse, System.Exception> resultPort = new PortSet<StopMulticastStreamingResponse, System.Exception>();
             // Like StartMulticastStreamingCcr, this returns at once and reports only through the
-            // returned port.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry<OnvifServicesVer11.OnvifServiceReferencesVer11.StopMulticastStreamingRequest, StopMulticastStreamingResponse>(request, resultPort,
-                   StopMulticastStreamingCcrInternal, DispatcherQueue)));
+            // returned port. A start that was called earlier is over before the stop is sent, so
+            // the stop cannot overtake it. The stop is sent even if that start failed.
+            ActivateInMulticastOrder(() => CcrHelpers.InvokeWithRetry<OnvifServicesVer11.OnvifServiceReferencesVer11.StopMulticastStreamingRequest, StopMulticastStreamingResponse>(request, resultPort,
+                   StopMulticastStreamingCcrInternal, DispatcherQueue));
             return resultPort;
         }
         /// <summary>
@@ -125,8 +142,10 @@
             PortSet<SetSynchronizationPointResponse, System.Exception> resultPort = new PortSet<SetSynchronizationPointResponse, System.Exception>();
             // The request object is captured by the lambda and passed to every run of the iterator
             // that InvokeWithRetry starts.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry<OnvifServicesVer11.OnvifServiceReferencesVer11.SetSynchronizationPointRequest, SetSynchronizationPointResponse>(request, resultPort,
-                   SetSynchronizationPointCcrInternal, DispatcherQueue)));
+            // It shares the order of the multicast calls: a synchronization point requested right
+            // after a start is of use only once the stream is running.
+            ActivateInMulticastOrder(() => CcrHelpers.InvokeWithRetry<OnvifServicesVer11.OnvifServiceReferencesVer11.SetSynchronizationPointRequest, SetSynchronizationPointResponse>(request, resultPort,
+                   SetSynchronizationPointCcrInternal, DispatcherQueue));
             return resultPort;
         }
         /// <summary>
@@ -169,8 +188,53 @@
         }
 
         /// <summary>
+        /// Queues a call that begins only when the multicast or synchronization point call made
+        /// before it on this client is over. Returns without waiting.
+        /// </summary>
+        private void ActivateInMulticastOrder(Func<IEnumerator<ITask>> startCall)
+        {
+            Port<bool> ownTurnEnded = new Port<bool>();
+            // The place in line is taken here, on the caller's thread. Queued tasks may begin in
+            // any order, so taking it inside the task would not preserve the order of the calls.
+            Port<bool> previousTurnEnded = Interlocked.Exchange(ref m_lastMulticastTurnEnded, ownTurnEnded);
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => RunAfterPreviousTurn(previousTurnEnded, ownTurnEnded, startCall)));
+        }
+        /// <summary>
+        /// Waits for the previous turn to end, runs the call to its end and then lets the next
+        /// call begin.
+        /// </summary>
+        private IEnumerator<ITask> RunAfterPreviousTurn(Port<bool> previousTurnEnded, Port<bool> ownTurnEnded, Func<IEnumerator<ITask>> startCall)
+        {
+            try
+            {
+                // The first call on a client has no predecessor. Every other call suspends here
+                // without holding a dispatcher thread.
+                if (previousTurnEnded != null)
+                {
+                    yield return Arbiter.Receive(false, previousTurnEnded, delegate(bool ended) { });
+                }
+                // The call is created inside the try block, so that a failure to create it also
+                // ends the turn.
+                using (IEnumerator<ITask> call = startCall())
+                {
+                    while (call.MoveNext())
+                    {
+                        yield return call.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // Posted however the call ended; otherwise one failed call would hold up every
+                // later one.
+                ownTurnEnded.Post(true);
+            }
+        }
+
+        /// <summary>
         /// Returns a port on which the snapshot URI response or an Exception arrives once the
-        /// queued task completes.
+        /// queued task completes. It does not wait for pending multicast or synchronization point
+        /// calls.
         /// </summary>
         public PortSet<GetSnapshotUriResponse, System.Exception> GetSnapshotUriCcr(OnvifServicesVer11.OnvifServiceReferencesVer11.GetSnapshotUriRequest request)
         {
